When a table service test fails, the failure often does not say what went wrong. If a table never opens, the menu keys leave the wrong dishes on the account, or a typed waiter code picks nobody, we get a bare exception or a null and have to debug the windows by hand. Failures in opening a table, in the menu-key test and in the two-digit waiter code cases should state what the window actually held: the account's items, the tables' states, the waiter codes loaded and the keys typed. Every existing check must stay as strict.

These tests drive real windows through their key handling, so one wrong step early on usually surfaces later as something unrelated. The assertions themselves are right. The trouble is that several of them reach the interesting value through an expression that throws first, or compare against a null that can mean several things. I want each of those places to report the state it was looking at, without changing what passes.

The menu-key test is the clearest case. After the keys that should put Provoleta on the account, it takes `ws.CurrentDetail.Items.Single()`. If the "+" key is ignored and the account is empty, `Single` throws an InvalidOperationException that knows nothing about dishes. If the focus was on another dish and two rows end up there, the exception is just as anonymous. With a count check in front, the empty case reads "Only Provoleta expected; the account has no items", and a stray row gives something like "1x Agua sin gas PENDING, 2x Provoleta PENDING", which points straight at the focus or the quantity.

The bife half has the same `Single` with a name predicate, plus a second ambiguity. `shown` starts as null and is presumably filled only when the modifier dialog is answered, so a dialog that never appears fails as a text comparison against null. I check `shown` for null first and say that the dialog did not open, together with the account. The comparison with the "Ensalada mixta" text stays where it is, and so does the `Single` for the bife, so neither check gets weaker.

`Open` compares the table number through `ws.CurrentDetail.TableNumber`. When the window did not open the table, `CurrentDetail` is probably null and the comparison ends in a NullReferenceException inside the helper. Asserting `ws.HasSession` first turns that into a message naming the table. I add the ids and states of the tables the window holds, because a table that is missing or already taken is the likeliest cause. I list ids rather than look the table up by number, since the id and status are what the existing floor lookup already reads. That message is built on every call, including the successful ones. It only reads data the window must already have in order to find a table by number, so I accept that small cost in a UI test.

The waiter cases need two separate things. `Pick` returns null while the dialog stays open, so typing 1 then 2 and getting null leaves open whether the key handling is wrong or code 12 was never loaded. The existing wait asks only for a staff count above zero, so it does not settle that either. I therefore check, right after the wait, that the codes typed on the grid (1, 2, 4, 10 and 12) are all among the loaded staff. If only codes 1 to 11 are there, the present lines can at best report that "12" was expected and something else came back; the new check says that code 12 is lacking and lists what was loaded. An empty list is reported as none, before anything reaches for a waiter tile.

For the key handling itself, the five grid cases go through one small method that takes the expected code and the keys. With all codes present but the picker left open by 1 then 2, the message is "Keys D1, D2 should pick waiter 12; they left the picker open". The equality is the same string comparison as before.

I considered writing a running log to the test output instead. That needs another object passed into the class and through static helpers, and it produces text on every green run, while the reader still has to match log lines to the failing assertion. Messages attached to the assertions appear only when needed and sit next to the line that failed.

Nothing outside this class has to change, because the new methods are private and static. The one new demand is the set of waiter codes, and the grid cases already depend on those codes by picking each of them, so a run that is green today should stay green. It is worth confirming once by misspelling an expected code locally and reading the message.

@@ -55,6 +55,7 @@
             // "]" Entradas (Empanada, Provoleta), → Provoleta, PgUp quantity 2, "+" to the bill only.
             Press(salon, Keys.OemCloseBrackets, Keys.Right,
                 Keys.PageUp, Keys.Add);
+            Assert.True(ws.CurrentDetail.Items.Count() == 1, "Only Provoleta expected; the account has " + Account(ws));
             var provoleta = ws.CurrentDetail.Items.Single();
             Assert.Equal(new object[] { "Provoleta", 2, "PENDING" }, new object[] { provoleta.Name, provoleta.Quantity, provoleta.KitchenStatus });
 
@@ -74,7 +75,10 @@
             SalonRun.Type(salon, "bife");
             Press(salon, Keys.PageDown, Keys.Enter);
 
+            Assert.True(shown != null, "The modifier dialog did not open; the account has " + Account(ws));
             Assert.Equal("Ensalada mixta  +" + MoneyFormat.Pesos(800), shown);
+            Assert.True(ws.CurrentDetail.Items.Count(i => i.Name == "Bife de chorizo") == 1,
+                "One Bife de chorizo expected; the account has " + Account(ws));
             var bife = ws.CurrentDetail.Items.Single(i => i.Name == "Bife de chorizo");
             Assert.Equal(new object[] { 1, 15300m, "SENT" }, new object[] { bife.Quantity, bife.Subtotal, bife.KitchenStatus });
             var json = _f.Client().Get("/api/restaurants/r-centro/floor/sessions/" + ws.SessionId);
@@ -169,11 +173,11 @@
 
         // On the grid: 1 then 2 is code 12, keypad 1 then 0 is 10, 1 then Enter is 1, a lone 4
         // is 4 at once, and Backspace takes a wrong digit back.
-        Assert.Equal("12", Pick(staffApi, d => Press(d, null, Keys.D1, Keys.D2)));
-        Assert.Equal("10", Pick(staffApi, d => Press(d, null, Keys.NumPad1, Keys.NumPad0)));
-        Assert.Equal("1", Pick(staffApi, d => Press(d, null, Keys.D1, Keys.Enter)));
-        Assert.Equal("4", Pick(staffApi, d => Press(d, null, Keys.D4)));
-        Assert.Equal("2", Pick(staffApi, d => Press(d, null, Keys.D1, Keys.Back, Keys.D2)));
+        AssertGridKeysPick(staffApi, "12", Keys.D1, Keys.D2);
+        AssertGridKeysPick(staffApi, "10", Keys.NumPad1, Keys.NumPad0);
+        AssertGridKeysPick(staffApi, "1", Keys.D1, Keys.Enter);
+        AssertGridKeysPick(staffApi, "4", Keys.D4);
+        AssertGridKeysPick(staffApi, "2", Keys.D1, Keys.Back, Keys.D2);
 
         // With the quick-add form shown, its phone takes the digit and Enter in its name picks no
         // waiter; Enter in the manual name opens the table under that name.
@@ -192,6 +196,14 @@
         }));
     }
 
+    /// <summary>Keys typed on the waiter grid pick this code; a failure names the keys and what they did.</summary>
+    private static void AssertGridKeysPick(SalonStaffApi staffApi, string code, params Keys[] keys)
+    {
+        var picked = Pick(staffApi, d => Press(d, null, keys));
+        Assert.True(picked == code, "Keys " + string.Join(", ", keys) + " should pick waiter " + code
+            + "; they " + (picked == null ? "left the picker open" : "picked " + picked));
+    }
+
     /// <summary>The waiter picker for table 1 with its staff loaded; what it picked (a code or a typed name), or null while it stays open.</summary>
     private static string Pick(SalonStaffApi staffApi, Action<SalonWaiterPickerDialog> act)
     {
@@ -199,6 +211,11 @@
         {
             d.Show();
             SalonRun.Pump(() => SalonRun.Field<IList<SalonStaffMember>>(d, "_staff").Count > 0);
+            // The codes typed on the grid: without them a null pick says nothing about the keys.
+            var codes = SalonRun.Field<IList<SalonStaffMember>>(d, "_staff").Select(m => m.Code.ToString()).ToList();
+            var missing = new[] { "1", "2", "4", "10", "12" }.Where(c => !codes.Contains(c)).ToList();
+            Assert.True(missing.Count == 0, "The waiter picker lacks code " + string.Join(", ", missing)
+                + "; loaded: " + (codes.Count == 0 ? "none" : string.Join(", ", codes)));
             act(d);
             if (d.DialogResult != DialogResult.OK)
                 return null;
@@ -231,8 +248,23 @@
             d => SalonRun.Field<IList<SalonStaffMember>>(d, "_staff").Count > 0);
         SalonRun.Call(salon, "OpenOrSelectTableByNumber", number);
         var ws = SalonRun.Workspace(salon);
+        Assert.True(ws.HasSession, "Table " + number + " did not open; the window has " + Floor(salon));
         Assert.Equal(number, ws.CurrentDetail.TableNumber);
         return ws;
+    }
+
+    /// <summary>The window's tables with their status, for failure messages.</summary>
+    private static string Floor(SalonForm salon)
+    {
+        return string.Join(", ", SalonRun.Field<DesktopBootstrapData>(salon, "_data").Areas
+            .SelectMany(a => a.Tables).Select(t => t.Id + " " + t.Status));
+    }
+
+    /// <summary>The items of the open account, for failure messages.</summary>
+    private static string Account(SalonSessionWorkspace ws)
+    {
+        var lines = ws.CurrentDetail.Items.Select(i => i.Quantity + "x " + i.Name + " " + i.KitchenStatus).ToList();
+        return lines.Count == 0 ? "no items" : string.Join(", ", lines);
     }
 
     private static void Press(SalonForm salon, params Keys[] keys)
